The system information tests never try backing out of a dialog. Nobody checks that cancelling the asset tag entry on a notebook writes nothing to the BIOS and keeps the edit button visible. Nobody checks that cancelling the export dialog writes no file.

Such tests would also pass when the dialog never opened at all. The dialog-answering helper quietly ignores steps that no dialog took, so a test cannot tell "cancelled" from "never asked". Tests that drive dialogs should be able to confirm how many dialogs actually appeared, and the two cancel paths should be covered.

Every dialog in these tests is answered by Drive. It queues the steps and starts a WinForms timer. On each tick the timer takes the last visible modal form from Application.OpenForms and dequeues one step for it. The caller holds only the returned Timer and disposes it once the click returns. Nothing tells the caller how many steps ran. If a dialog never opens, its step stays in the queue and the timer is thrown away with it.

The existing tests mostly get away with this by accident. The valid-asset-tag test records retryMessage inside its second step and then asserts NotNull. So if the refusal message never shows, that test fails, though the failure says nothing about which dialog was missing. The export test reads summary.txt right after the click. If the save dialog never opened, File.ReadAllLines throws FileNotFoundException. The test fails, but with an exception about a missing file instead of a statement that the dialog did not appear.

The gap matters most for cancel paths, which is what I want to cover next. Take a notebook whose asset tag starts empty. MakeNotebook rewrites the bios.txt line to "AssetTag=". Suppose a test clicks assetTagBtn, presses Cancel in the entry dialog, and then checks that the line is still "AssetTag=". Under the present helper that check passes whether the dialog opened and was cancelled, or never opened at all. The export cancel case has the same problem: "no summary.txt afterwards" holds trivially if the button opened nothing. A cancel test without a count of answered dialogs proves nothing.

So the helper needs to expose how many steps are still waiting. One option is to assert inside the timer's Dispose. But Dispose also runs when the using block unwinds after an exception, and throwing from there would hide the real failure. Another option is to keep returning the Timer and hand back the queue through an out parameter. That makes every call site clumsier, and `using (Drive(...))` could no longer stay a one-liner.

I prefer a small nested Driver class that implements IDisposable. It owns the queue and the timer and offers a Remaining count read from queue.Count. Drive then just returns new Driver(steps). Because Driver is IDisposable, the `using (Drive(...))` shape still compiles. Callers that want the count name the variable and assert Remaining before the block closes.

The tick logic moves into the constructor unchanged: same 300 ms interval, same LastOrDefault over visible modal forms, same one step per tick, and still nothing happens when no dialog is open or no steps are left. The comment about ticks coming from the modal message loop stays with Drive. Its last clause said callers dispose the timer, which would now be false, so it changes to say they dispose the driver after checking Remaining.

One edge case is a step that throws. The step is dequeued before it runs, so a throwing step still counts as taken. I keep that order on purpose. Peeking, running and only then dequeuing would let a throwing step run again on the same dialog every 300 ms. Remaining therefore means "steps no dialog has reached", and that is exactly what the tests want to know.

Timing is safe for the assert. PerformClick returns only after the modal loops it started have ended. The test then checks Remaining on the UI thread without pumping messages, so no further tick can run between the click returning and the assert.

The existing tests get the sharper check too. The valid-asset-tag test asserts Remaining is 0 right after edit.PerformClick(), so all three dialogs (entry, retry message, second entry) demonstrably appeared. The export test asserts 0 after exportBtn is clicked, so a missing save dialog is reported as such before the file read runs. These are additions only. retryMessage, the BIOS line, view.AssetTag, the hidden button and the file contents are all still checked exactly as before.

For cancelling the asset tag, the new test uses the same notebook setup with an empty tag. The first step types "EF-78" into the entry dialog's only TextBox and presses "Cancel" through Labelled. That is how the file already presses "OK", "Retry" and "Save". Labelled uses First, so if the entry dialog has no visible Cancel button the step throws, which the test will surface.

The harder part is a cancel that unexpectedly opens another dialog, such as the refusal message. With no step for it, PerformClick would never return and the test would hang. So I add a second step that simply closes whatever dialog comes next; closing a modal form ends its loop. The test then asserts Remaining is 1: the entry dialog took the first step and nothing followed. If a second dialog did open, Remaining drops to 0 and the assert fails instead of hanging.

After the click, the asset tag test asserts the following. bios.txt still contains the line "AssetTag=" and does not contain "AssetTag=EF-78". view.AssetTag is not "EF-78". The edit button is still visible. The last check is the mirror of the valid test, where a written tag hides the button. I deliberately do not assert that view.AssetTag equals the empty string, because how the view shows an empty tag is not something these tests have pinned down so far.

For cancelling the export, the new test types the full path into the save dialog's editable combo box, exactly as the save test does, then presses "Cancel". It has the same closing second step. It asserts Remaining is 1 and that summary.txt does not exist. Typing the path first makes the check meaningful: the dialog held a valid target when it was dismissed, so a missing file shows that Cancel was honoured rather than that there was nowhere to write. As worked values, when the save dialog opens and is cancelled, Remaining is 1 and File.Exists(file) is false. If the export button opened no dialog, Remaining would be 2 and the test fails on that line, where the present helper would have let it pass.

Neither new test touches the registry or PATH. Both live in the same "machine" collection as the others, so they run serially against the fake machine folder. No cleanup beyond disposing the host form and the driver is needed.

@@ -77,24 +77,46 @@
             return All(dialog).OfType<Button>().First(b => b.Visible && b.Text == text);
         }
 
+        // Answers modal dialogs with queued steps; Remaining tells how many steps no dialog has
+        // taken yet, so a test can see that every dialog it expected really opened.
+        sealed class Driver : IDisposable
+        {
+            readonly Queue<Action<Form>> queue;
+            readonly Timer timer = new Timer { Interval = 300 };
+
+            public Driver(Action<Form>[] steps)
+            {
+                queue = new Queue<Action<Form>>(steps);
+                timer.Tick += delegate
+                {
+                    // Takes the last visible modal form in OpenForms; each tick runs at most one step,
+                    // and a tick with no dialog open or no steps left does nothing. A step is taken
+                    // off the queue before it runs, so one that throws still counts as taken.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (dialog != null && queue.Count > 0)
+                        queue.Dequeue()(dialog);
+                };
+                timer.Start();
+            }
+
+            public int Remaining
+            {
+                get { return queue.Count; }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         // Runs each step on the next modal dialog that opens while the code under test waits in its modal loop.
-        static Timer Drive(params Action<Form>[] steps)
-        {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += delegate
-            {
-                // Takes the last visible modal form in OpenForms; each tick runs at most one step,
-                // and a tick with no dialog open or no steps left does nothing.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null && queue.Count > 0)
-                    queue.Dequeue()(dialog);
-            };
+        static Driver Drive(params Action<Form>[] steps)
+        {
             // Ticks come from the message loop, which a modal dialog keeps running, so steps run
-            // while the clicked button's handler is still waiting; callers dispose the timer once
-            // that click returns.
-            timer.Start();
-            return timer;
+            // while the clicked button's handler is still waiting; callers dispose the driver once
+            // that click returns, after checking Remaining.
+            return new Driver(steps);
         }
 
         static void MakeNotebook(string dir, string assetTag)
@@ -175,7 +197,7 @@
                 Assert.Contains("48000mAh, LI-ION", Rows(view));
                 // The three steps answer the three dialogs in turn: enter a tag that is refused,
                 // press Retry on the message that follows, then enter a tag that is accepted.
-                using (Drive(
+                using (Driver driver = Drive(
                     d => { All(d).OfType<TextBox>().Single().Text = "AB 12!"; Labelled(d, "OK").PerformClick(); },
                     d => { retryMessage = All(d).OfType<Label>().Select(l => l.Text).First(t => t.Length > 10); Labelled(d, "Retry").PerformClick(); },
                     d => { All(d).OfType<TextBox>().Single().Text = "AB-12/34"; Labelled(d, "OK").PerformClick(); }))
@@ -183,6 +205,8 @@
                     // PerformClick returns only after the dialogs it opens have closed, so the
                     // timer must be running before this call.
                     edit.PerformClick();
+                    // All three dialogs appeared and each took its step.
+                    Assert.Equal(0, driver.Remaining);
                 }
                 Assert.NotNull(retryMessage);
                 Assert.Contains("AssetTag=AB-12/34", File.ReadAllLines(Path.Combine(dir, "bios.txt")));
@@ -200,6 +224,36 @@
         }
 
         [Fact]
+        public void CancellingTheAssetTagDialogLeavesTheBiosAndTheEditButtonAsTheyWere()
+        {
+            string dir = Machine.Create();
+            MakeNotebook(dir, "");
+            Computer computer = Machine.ReadyComputer();
+            using (Form host = new Form())
+            {
+                SysInfoViewEx view = Open(host, computer);
+                Button edit = Named(view, "assetTagBtn");
+                Assert.True(edit.Visible);
+                // A tag is typed and the dialog cancelled; the second step closes any dialog that
+                // follows, so the test fails on Remaining instead of waiting on it.
+                using (Driver driver = Drive(
+                    d => { All(d).OfType<TextBox>().Single().Text = "EF-78"; Labelled(d, "Cancel").PerformClick(); },
+                    d => d.Close()))
+                {
+                    edit.PerformClick();
+                    // The entry dialog opened, and no other dialog followed the cancel.
+                    Assert.Equal(1, driver.Remaining);
+                }
+                string[] bios = File.ReadAllLines(Path.Combine(dir, "bios.txt"));
+                Assert.Contains("AssetTag=", bios);
+                Assert.DoesNotContain("AssetTag=EF-78", bios);
+                Assert.NotEqual("EF-78", view.AssetTag);
+                // Without a tag written, the button stays for another try.
+                Assert.True(edit.Visible);
+            }
+        }
+
+        [Fact]
         public void ExportSavesTheRowsOfThePageToATextFile()
         {
             string dir = Machine.Create();
@@ -210,14 +264,39 @@
                 SysInfoViewEx view = Open(host, computer);
                 // The save dialog's editable combo box takes the full path, and pressing Save
                 // writes the rows there.
-                using (Drive(d => { All(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file; Labelled(d, "Save").PerformClick(); }))
+                using (Driver driver = Drive(d => { All(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file; Labelled(d, "Save").PerformClick(); }))
                 {
                     Named(view, "exportBtn").PerformClick();
+                    // The save dialog opened and took its step.
+                    Assert.Equal(0, driver.Remaining);
                 }
                 string[] lines = File.ReadAllLines(file);
                 // The file starts with the page name, followed by rows indented by four spaces.
                 Assert.Equal("Summary", lines[0]);
                 Assert.Contains("    Intel(R) Core(TM) i5-4460 CPU @ 3.20GHz", lines);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogWritesNoFile()
+        {
+            string dir = Machine.Create();
+            Computer computer = Machine.ReadyComputer();
+            string file = Path.Combine(dir, "summary.txt");
+            using (Form host = new Form())
+            {
+                SysInfoViewEx view = Open(host, computer);
+                // The path is typed as for a save and Cancel pressed instead; the second step
+                // closes any dialog that follows, so the test fails on Remaining instead of waiting.
+                using (Driver driver = Drive(
+                    d => { All(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file; Labelled(d, "Cancel").PerformClick(); },
+                    d => d.Close()))
+                {
+                    Named(view, "exportBtn").PerformClick();
+                    // The save dialog opened, and no other dialog followed the cancel.
+                    Assert.Equal(1, driver.Remaining);
+                }
+                Assert.False(File.Exists(file));
             }
         }
 
